When more than one component carrier is configured, a direct span change is meant to be refused with an advisory and the old span restored. Today, if the advisory cannot be posted, the refused span stays in place and a missing message service shows up only as a null reference. The old span must always come back, and a missing service must be reported clearly.

The multi-carrier branch of FirstChange does two jobs in sequence: it fetches the message service and posts the advisory, then it sets the span back to PreviousValue. The second job is the one that protects the measurement, yet it only happens if the first one succeeds. If GetService throws, if it hands back null, or if PostAdvisoryMsg itself fails, control leaves the method before the restore, and the span keeps exactly the value that was supposed to be rejected. A null service is also reported badly, as a bare NullReferenceException that says nothing about spans or carriers.

Take a span of 5 that a user changes to 20 while two carriers are configured. With a working message service, the present lines post the advisory and put the span back to 5, and the new lines do the same. With no message service, the present lines throw on the call to PostAdvisoryMsg and the span remains 20. The new lines still throw, but the span is back at 5 by the time the exception leaves, and the exception states that the change was refused because 2 component carriers are configured and that no service was available for the advisory.

The simplest alternative is to restore first and post afterwards. I prefer a try/finally because it keeps the present order on the normal path: the advisory goes out, then the span is written. Writing the span probably triggers further dependency handling, and I do not want to alter when that happens relative to the message. Another option is to skip the advisory quietly when the service is null. That would make the span snap back with no explanation and hide a setup fault, so I raise an InvalidOperationException instead. Failures inside PostAdvisoryMsg or GetService are not caught or wrapped; they travel on as they are, only now after the rollback.

The refusal becomes a private method, so FirstChange reads as a plain choice between refusing and accepting, and the finally block does not deepen the nesting there. The condition stays at more than one carrier, so a count of 1 still takes the other branch. The one difference a caller can notice, apart from the restored span, is the exception type when the service is missing. Code that catches NullReferenceException for this purpose is unlikely, but that is worth a quick check. The measurement registers this dependency for two channel spans, and each instance restores only its own span.

A test should pin down three cases with two carriers: a working service gives one advisory and the previous span; a missing service gives an InvalidOperationException and the previous span; a service whose PostAdvisoryMsg throws lets that same exception through, again with the previous span. The assertion on the span after a failure matters most, since that is what goes wrong today.

@@ -39,11 +39,7 @@
         {
             if (this._numCC.Value > 1)
             {
-                IMessageService message = InstrumentServiceProvider.GetService<IMessageService>();
-                message.PostAdvisoryMsg(SoftpanelResources.LteMsgNoManualMcSpan);
-                // Restores the value the span had before this change, so the user's edit does not
-                // stick.
-                this._span.Value = this._span.PreviousValue;
+                this.RefuseSpanChange();
             }
             else
             {
@@ -63,6 +59,30 @@
             }
         }
 
+        // Refuses a span change made while several component carriers are configured. The span is
+        // rolled back even when the advisory cannot be posted.
+        private void RefuseSpanChange()
+        {
+            try
+            {
+                IMessageService message = InstrumentServiceProvider.GetService<IMessageService>();
+                if (message == null)
+                {
+                    throw new InvalidOperationException(
+                        "The SEM span change was refused because " + this._numCC.Value
+                        + " component carriers are configured, but no message service is available to post the advisory.");
+                }
+
+                message.PostAdvisoryMsg(SoftpanelResources.LteMsgNoManualMcSpan);
+            }
+            finally
+            {
+                // Restores the value the span had before this change, so the user's edit does not
+                // stick.
+                this._span.Value = this._span.PreviousValue;
+            }
+        }
+
         public override void Adjust()
         {
             if (this._spanAutoMan.Value)
